WdRevisionsMarkup accepts any integer, though only 0, 1 and 2 are markup settings. A wrong number such as 3 becomes an ordinary-looking instance that equals none of the known settings and can be handed on to Word. An integer outside the three settings should be refused with a clear out-of-range error at conversion, whether it comes from our code or from Word. The three valid settings must keep working as they do.

The type stands for a closed set of codes, and the comment on its value field lists them as 0 to 2. Nothing enforces that. The private constructor stores whatever it receives, and the implicit conversion from int hands its argument straight to that constructor; its own comment admits that unlisted ints pass through unchanged. Because the conversion is implicit, a wrong number needs no cast to become an instance, so the compiler gives no hint either.

Take 3 as an input. Today the conversion returns an object whose value is 3. It matches no listed setting, so code that branches on the settings falls through silently, and if the instance is passed back across the interop layer the failure appears there, away from the mistake. With the check in place the same conversion throws ArgumentOutOfRangeException, carrying 3 as the actual value and a message naming the accepted codes. An input of 2 passes both comparisons and yields an instance holding 2, just as now. The ends matter most: 0 and 2 must be accepted, -1 and 3 refused.

I put the check in the constructor because it is the single point where value is assigned, so the field comment can then promise a listed code. Checking in the conversion to int instead would let a bad instance live until someone marshals it, and would break a read-then-restore sequence at the restore step, after the setting may already have been altered. Mapping unknown numbers to the nearest setting, or to none, would hide the error and could change what the user sees in the document. The codes are contiguous, so comparing against wdRevisionsMarkupNone and wdRevisionsMarkupAll is enough, and it avoids a second set of bare numbers in the condition.

The stricter rule also applies to reads. The Markup property on the revisions filter casts the integer it gets from Word through this conversion, so an unlisted answer from Word now raises an error there rather than returning an unrecognisable instance. I accept that: Word should only report the three settings, and a caller cannot do anything sensible with another number. The same goes for comparing an instance with a raw int, since that operand is probably converted too; a comparison with 5 would then throw rather than give false. Both effects deserve a remark on the conversion, and its comment about unlisted ints has to go because it becomes untrue. Each conversion still creates a new object.

A test should convert 0, 1 and 2 to the type and back and expect the same numbers, then convert -1 and 3 and expect ArgumentOutOfRangeException with the offending number in ActualValue. Adding int.MinValue and int.MaxValue is cheap and confirms that both sides of the condition hold at the extremes.

@@ -8,15 +8,28 @@
     public class WdRevisionsMarkup : IEquatable<WdRevisionsMarkup>
     {
         /// <summary>
-        /// Readonly code, listed as 0 to 2.
+        /// Readonly code, always one of the listed values 0 to 2.
         /// </summary>
         private readonly int value;
 
         /// <summary>
         /// Private. Instances come only from the int conversion.
         /// </summary>
+        /// <param name="v">The code to hold</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is not one of the listed codes.
+        /// </exception>
         private WdRevisionsMarkup(int v)
         {
+            // The listed codes run without a gap, so checking both ends is enough.
+            if (v < wdRevisionsMarkupNone || v > wdRevisionsMarkupAll)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "v",
+                    v,
+                    "Not a revisions markup setting. Expected 0 (none), 1 (simple) or 2 (all).");
+            }
+
             value = v;
         }
 
@@ -51,10 +64,17 @@
         /// <summary>
         /// Converts an Int32 value returned from the interop layer into an instance of <see cref="WdRevisionsMarkup"/>
         /// </summary>
+        /// <remarks>
+        /// Being implicit, this also runs when an Int32 is assigned to, or compared with,
+        /// a <see cref="WdRevisionsMarkup"/>. An unlisted value is refused there as well.
+        /// </remarks>
         /// <param name="v">The value to marshal</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is not one of the listed codes.
+        /// </exception>
         public static implicit operator WdRevisionsMarkup(int v)
         {
-            // Unlisted ints pass through unchanged, and each call creates a new object.
+            // The constructor rejects unlisted ints. Each call creates a new object.
             return new WdRevisionsMarkup(v);
         }
         #endregion
